The buff part that opens the panels in line with its host monster always opens every eligible panel, in random order. It takes no parameters, so a designer who wants a weaker or more readable version has nothing to tune. Let the part's parameter array optionally carry, first, a maximum number of panels to open and, second, the opening order: 0 random, 1 nearest to the host first, 2 farthest first. A limit of zero or less means no limit, an unknown order means random, and data without these values must behave exactly as today.

The part works through a list of candidate panels. Each time it reaches the NextTarget state it draws one at random, takes it out of the list and, if the panel is still shown, hands it on to the effect and opening states. The loop only stops looking when the list is empty, so everything collected for the host's col and row ends up opened, apart from panels that disappear in the meantime.

The constructor accepts a float array and passes it to the base class, but the parameter specification above the class says "none", and the constructor body sets only the state, the wait countdown and the target monster. So strength and order are both fixed in code. A monster that should clear just two panels, or whose effect should travel outward from it, cannot be described in data and would need a near copy of this class.

The parameter array is the natural place for this. The generator already forwards parameters to this constructor when it builds part 1500013, so the signature can stay exactly as it is. A second part with its own number would repeat the whole state machine for the sake of one changed comparison, and new constructor arguments would force the generator to change too.

The important constraint is that existing data keeps its meaning. I do not know how a part with no parameters is described at every call: the array may be null, empty, or padded with zeros. All three have to give the present result. That settles the encoding: zero means no limit in the first slot and random in the second, and a missing slot reads as zero. The small reading helper tests for null and for length before indexing.

There is one risk I can only flag. If some existing record for this part holds non-zero values that are ignored today, they would start to take effect. The specification comment says there are none, so that is probably not the case, but the buff data still has to be checked once before this ships.

The values arrive as floats although they stand for whole numbers. I round them rather than truncate, so a value that lands slightly under 2 is still read as 2. A negative limit is treated like zero, because opening no panels at all is not a useful setting for a part whose only job is opening them. An order value other than 1 or 2 falls back to random, which is the order everybody has now.

For the limit, the question is what to count. Cutting the candidate list down to the maximum when it is collected looks simple, but it goes wrong when a chosen panel disappears before its turn: the part would then open fewer panels than asked while good candidates had been thrown away. NextTarget already re-checks IsAppeared after taking a panel out, so I count there, and only when the panel passes. A dropped panel costs nothing against the limit and the loop moves on to the next candidate.

The stop condition then belongs in the while loop itself. When the limit is reached the loop body does not run, targetPanel keeps the null assigned just before it, and the existing branch below takes its else path, just as it does when the list is empty. No new state is needed, and the leftover candidates simply stay in the list unused.

For the order, I considered sorting or shuffling the list once and then always taking the first entry. For the random case that would change how the random generator is consumed: today there is one Random.Range call per panel taken, with the shrinking count as the upper bound. Other code that draws from the same generator could then see different numbers. Keeping that exact call for the random order and scanning for the best candidate only in the two ordered modes avoids this. The lists are probably short, so a linear scan per pick is cheap.

Distance is the sum of the col and row differences from the host monster. For panels in one line that is just the number of cells between them, and it needs no assumption about which of the two axes the line runs along. I cast the coordinates to int before subtracting, so the difference can go negative safely even if they are declared unsigned. It is measured from the host's cell at the moment of each pick, the same targetMonster the class already aims at; the host probably stays put while its own buff part runs.

Two panels on opposite sides of the host can be equally far away. The scan replaces its best candidate only on a strict improvement, so the one that comes first in the list wins. That makes the ordered modes fully repeatable, which is useful for anyone trying to read the effect on screen and for testing.

Take a host at col 3, row 4, with candidates in col 3 at rows 1, 2, 3, 5 and 6, listed in that order. Under the present lines all five are opened in some random order: 15 Update calls, then one NextTarget that finds nothing, then Log. With parameters 2 and 1, the distances are 3, 2, 1, 1 and 2. The first pick is row 3, the second is row 5, and the third visit to NextTarget stops at the limit, so two panels take 6 calls before those same last two. With parameters 0 and 2, all five open, in the order rows 1, 2, 6, 3, 5.

Some comments become false along the way. The summary at the top says the order is random and that the end comes after the last panel; the specification says there are no parameters; the note in the loop speaks of a random pick; and the call count speaks of five candidates where it now has to mean five opened panels. All of these need to match the new behaviour, since the specification comment is what someone filling in the data will probably read.

A test should pin down that null, an empty array and an array of two zeros each open every candidate with one random draw per pick. It should also check that a limit of 2 opens exactly two, that a limit above the candidate count opens them all, and that a candidate hidden before its pick does not use up the limit. For the ordered modes, the row example above covers nearest, farthest and the tie between rows 3 and 5, and an order value such as 7 should behave as random.

@@ -1,10 +1,12 @@
 /*
  * Waits a short time, then opens the panels that panelManager.GetVerticalObjects returns for the
- * host monster's col and row, in random order and one at a time. Update is a state machine. Wait
- * counts down effectWait seconds. Target fills _targetPanels through CheckCallback and posts the
- * situation message. Then NextTarget, SkillPartsEffect and OpeningPanel cycle once per panel,
- * playing the floor effect and queuing a RemovePanel action. With no candidates the part ends
- * silently; after the last panel it goes through Log to End.
+ * host monster's col and row, one at a time. By default every panel is opened and the order is
+ * random; optional parameters limit the number of panels and choose the order. Update is a state
+ * machine. Wait counts down effectWait seconds. Target fills _targetPanels through CheckCallback
+ * and posts the situation message. Then NextTarget, SkillPartsEffect and OpeningPanel cycle once
+ * per opened panel, playing the floor effect and queuing a RemovePanel action. With no candidates
+ * the part ends silently; after the last panel, or once the limit is reached, it goes through Log
+ * to End.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 
     //----------------------------------------------------------------------
     // parameter specifications
-    // none
+    // [0] maximum number of panels to open (optional, 0 or less: no limit)
+    // [1] opening order (optional, 0: random, 1: nearest first, 2: farthest first)
+    //     distance is counted in cells from the host monster, unknown values mean random
     //----------------------------------------------------------------------
     public class MonsterBuffParts_1500013 : BuffPartsBase {
         //===============================================
@@ -34,6 +38,13 @@
             End,
         };
 
+        // opening order, the values are those of parameter [1]
+        protected enum OpenOrder {
+            Random   = 0,
+            Nearest  = 1,
+            Farthest = 2,
+        };
+
         //===============================================
         // protected variables
         //===============================================
@@ -44,6 +55,12 @@
         /// </summary>
         protected float        _effectWait;
         protected List<Panel>  _targetPanels = new List<Panel>(); // final target panel
+        /// <summary>
+        /// Maximum number of panels to open. Zero or less means that there is no limit.
+        /// </summary>
+        protected int          _maxOpenCount;
+        protected int          _openedCount;    // panels picked for opening so far
+        protected OpenOrder    _openOrder;      // order in which panels are picked
 
         //===============================================
         // public methods
@@ -53,6 +70,9 @@
             _state         = State.Wait;
             _effectWait    = effectWait;
             targetMonster  = ownerMonsterBuff.hostMonster; // action target
+            _maxOpenCount  = ReadOptionalParameter(parameters, 0);
+            _openedCount   = 0;
+            _openOrder     = ToOpenOrder(ReadOptionalParameter(parameters, 1));
         }
 
         //===============================================
@@ -72,6 +92,56 @@
         //===============================================
         // protected methods
         //===============================================
+        // Read a whole number from the parameters, 0 if it is not given
+        protected static int ReadOptionalParameter(float[] parameters, int index) {
+            if (parameters == null || parameters.Length <= index) {
+                return 0;
+            }
+            return UnityEngine.Mathf.RoundToInt(parameters[index]);
+        }
+
+        // Convert a parameter value to an opening order
+        protected static OpenOrder ToOpenOrder(int value) {
+            switch (value) {
+            case (int)OpenOrder.Nearest :
+                return OpenOrder.Nearest;
+            case (int)OpenOrder.Farthest :
+                return OpenOrder.Farthest;
+            default :
+                return OpenOrder.Random;
+            }
+        }
+
+        // Check whether as many panels as allowed have been picked
+        protected bool IsOpenLimitReached() {
+            return _maxOpenCount > 0 && _openedCount >= _maxOpenCount;
+        }
+
+        // Distance in cells between a panel and the host monster
+        protected int GetHostDistance(Panel panel) {
+            return UnityEngine.Mathf.Abs((int)panel.col - (int)targetMonster.col)
+                 + UnityEngine.Mathf.Abs((int)panel.row - (int)targetMonster.row);
+        }
+
+        // Pick the next candidate, _targetPanels must not be empty
+        protected Panel PickPanel() {
+            if (_openOrder == OpenOrder.Random) {
+                return _targetPanels[UnityEngine.Random.Range(0, _targetPanels.Count)];
+            }
+            // At equal distance the panel that comes first in the list wins.
+            Panel best         = _targetPanels[0];
+            int   bestDistance = GetHostDistance(best);
+            for (int i = 1; i < _targetPanels.Count; i++) {
+                int  distance = GetHostDistance(_targetPanels[i]);
+                bool isBetter = (_openOrder == OpenOrder.Nearest) ? distance < bestDistance : distance > bestDistance;
+                if (isBetter) {
+                    best         = _targetPanels[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         // Check callback
         protected bool CheckCallback(Panel floorObject) {
             // Keeps only panels that are currently shown and not at the host monster's own cell.
@@ -111,19 +181,20 @@
                 break;
             case State.NextTarget : // next target
                 targetPanel = null;
-                while (_targetPanels.Count > 0) {
-                    // Random pick without replacement: the panel leaves the list before its
-                    // IsAppeared check, so a panel hidden since Target is dropped, not picked
-                    // again.
-                    Panel p = _targetPanels[UnityEngine.Random.Range(0, _targetPanels.Count)];
+                while (_targetPanels.Count > 0 && !IsOpenLimitReached()) {
+                    // Pick without replacement: the panel leaves the list before its IsAppeared
+                    // check, so a panel hidden since Target is dropped, not picked again, and
+                    // does not count toward the limit.
+                    Panel p = PickPanel();
                     _targetPanels.Remove(p);
                     if (p.IsAppeared()) {
                         targetPanel   = p;
+                        _openedCount++;
                         break;
                     }
                 }
-                // Three Update calls are spent per opened panel. Five candidates mean 15 calls,
-                // then one for the final empty NextTarget and one for Log.
+                // Three Update calls are spent per opened panel. Five opened panels mean 15 calls,
+                // then one for the last NextTarget, which picks nothing, and one for Log.
                 if (targetPanel != null) {
                     _state = State.SkillPartsEffect;
                 } else {
